Most launcher tests that install something only check part of the result: one file's content, the recorded version, or that one file exists. A broken download that left another file missing, truncated or stale would pass the console, selftest, shared-hash and window tests unnoticed. Nothing covers a run that has to restore files deleted locally, or a fresh updater finding an install clean. Every test that installs should confirm the whole published game tree arrived byte for byte. Dropped files must be absent, and deleted files must come back on the next run.

The launcher's job is to make a local folder match what the server publishes. The tests here only sample that outcome. `ConsoleInstallRepairsChangedFilesAndPrunesDroppedOnes` compares `config.ini` against the stub, checks that `data/level1-copy.dat` is gone and reads the version. `WindowAutoInstallsIntoTheChosenFolder` reads the recorded version and otherwise only asks whether `zalvotia.sh` exists. `FilesSharingAHashDownloadOnce` relies on `Scan(full: true)` being empty, which tests the updater against itself rather than against the source. The selftest launch trusts the launcher's own "4 files verified" line. A regression that wrote the wrong bytes into `data/level1.dat`, or skipped a file, could get through all of these.

The source of truth is already named in the file. `Site.Repo` joined with `stubs`, `game` is the tree that `_site.Publish` serves; the console test reads `config.ini` from it, and the shared-hash test reads `data/level1.dat` from it. So the strongest check is this: for every file under that stub tree, the same relative path exists in the install folder with identical bytes.

I want one static helper in the test class that walks the stub tree with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It turns each file into a relative path with forward slashes and asserts existence and byte equality in the install directory. The relative paths go through `Path.GetRelativePath` and are normalised to `/`, so the dropped names can be written portably; `Path.Combine` accepts forward slashes on every platform. The helper takes a list of relative paths that a test has deliberately removed from the publish. Those are skipped in the comparison and asserted absent, which is exactly the prune check the console test does by hand. It also asserts that the expected list is not empty. Otherwise a wrong stub path would turn every call into a silent pass.

I considered having the helper also require the install folder to hold nothing beyond the stub files. I am leaving that out on purpose. The install state written by `InstallState` probably lives inside the install directory, since `InstallState.PathFor(dir)` is derived from it, and the launcher may keep other bookkeeping there. A two-way comparison would then need to know those names and would break whenever they change. The one-way check plus explicit absence of dropped files covers what the tests care about.

In the console test, the first `Headless.Run` currently leads straight into tampering. Nothing confirms the initial install was complete or recorded as 1.0.0; the window test shows a default publish carries version 1.0.0. I add the helper call and that version assertion right after the first run. After the republish as 1.0.1, I keep the existing `config.ini` and prune assertions, since no check may be loosened. I add a full-tree comparison with `data/level1-copy.dat` passed as dropped. The comment describing the second run gets a clause saying every other file must still match the stub.

For example, suppose a bug in the 1.0.1 run rewrote `data/level1.dat` from a stale cache. Today the test still passes, because only `config.ini`, the missing copy and the version are read. With the helper, the byte comparison on `data/level1.dat` fails and names the file.

The selftest launch in `ServerComesFromTheEnvironmentUnlessBaseIsGiven` installs into `dir` from the environment-chosen server. Since the same launch against `Site.Dead` returns 1, it must be fetching. Checking the tree after the pass line means the test no longer trusts the launcher's own report of what it verified. The `--base` override launch afterwards is unchanged.

`FilesSharingAHashDownloadOnce` passes `Site.Temp()` straight into the `Updater` constructor, so the folder is not reachable afterwards. I hoist it into a local `dir` and compare the tree after the existing request and rescan checks. This matters most here. The test's point is that one download serves two paths, and a bug that placed an empty file at `data/level1-copy.dat` could still satisfy a scan that only trusts cached metadata. The byte comparison settles it directly.

`QuickScanTrustsAMatchingCacheEntryAndFullScanRehashes` gets two additions. After `MarkInstalled`, the tree is compared so the tampering starts from a known good state. At the end, the test currently stops once the quick scan reports `config.ini` after the mtime moved by one second. I continue the cycle: download whatever `Scan(full: true)` reports, then require the tree to match the stubs again and a further full scan to be empty. That shows the entry found by the scan is actually repaired, and not just detected.

Two cases are missing entirely. First, no test deletes files locally; the only repair case is a same-path content change. I add a test that installs, deletes the whole `data` folder and `config.ini`, runs `Headless.Run` again, and then requires the full tree and version 1.0.0. Removing `data` takes both paths that share a hash, so the grouped download has to recreate two files and a directory at once. Second, nothing checks that an install made by `Headless.Run` looks clean to a fresh `Updater` built on the same folder. A new instance has none of the in-memory state of the one that installed, so both `Scan()` and `Scan(full: true)` being empty pins that the run left the folder and its records consistent for the next launch.

Each new test publishes under its own name, "missing" and "clean", and installs into a folder from `Site.Temp()`, following the header's rule so the fixture's shared request log and paths do not collide. They call `Headless.Run` with the same arguments as the existing console test, so they run the same code path.

In the window test, I keep the `zalvotia.sh` existence check and add the tree comparison after it. The process is killed once `InstallState.PathFor(dir)` exists, or once 60 seconds pass. The state file is presumably written after all files land, so comparing at that point should not race the download. If it does, the failure would itself point to a real ordering bug.

The file header gets one sentence saying installs are checked file by file against the stub game tree. The helper's own comment spells out the dropped-path rule. No production code, fixture method or public name changes, and every existing assertion stays in place. The suite only gets stricter about what counts as a correct install.

@@ -2,7 +2,8 @@
  * Tests the launcher end to end against a Site fixture that publishes builds under named paths and
  * lets tests look up the requests made to them. Some tests start the built executable as a child
  * process through Site.Launch; others call Headless, SelfUpdate and Updater in process. Each test
- * publishes under its own name and installs into folders from Site.Temp.
+ * publishes under its own name and installs into folders from Site.Temp. Installs are checked file
+ * by file against the stub game tree that the fixture publishes.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -13,6 +14,26 @@
 {
     readonly Site _site;
     public LauncherTests(Site site) => _site = site;
+
+    // Every file of the stub game must sit at the same relative path in dir with the same bytes,
+    // except the relative paths given as dropped, which must be absent from dir.
+    static void AssertInstalled(string dir, params string[] dropped)
+    {
+        string stubs = Path.Combine(Site.Repo, "stubs", "game");
+        var expected = Directory.GetFiles(stubs, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(stubs, f).Replace('\\', '/'))
+            .Where(p => !dropped.Contains(p))
+            .ToList();
+        Assert.NotEmpty(expected);
+        foreach (var p in expected)
+        {
+            string got = Path.Combine(dir, p);
+            Assert.True(File.Exists(got), $"{p} is missing");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(stubs, p)), File.ReadAllBytes(got));
+        }
+        foreach (var p in dropped)
+            Assert.False(File.Exists(Path.Combine(dir, p)), $"{p} was not pruned");
+    }
 
     [Fact]
     public void VersionPrintsTheAssemblyVersion()
@@ -29,18 +50,50 @@
     {
         string url = _site.Publish("console"), dir = Site.Temp();
         Assert.Equal(0, await Headless.Run(url, dir, false, false, []));
+        AssertInstalled(dir);
+        Assert.Equal("1.0.0", InstallState.Load(dir).Version);
         // Changes a local file and then republishes as 1.0.1 without level1-copy.dat. The second
-        // run must restore config.ini from the stub, remove the dropped file and record the new
-        // version.
+        // run must restore config.ini from the stub, remove the dropped file, leave every other
+        // file matching the stub and record the new version.
         File.WriteAllText(Path.Combine(dir, "config.ini"), "changed");
         _site.Publish("console", g => File.Delete(Path.Combine(g, "data", "level1-copy.dat")), "--version 1.0.1");
 
         Assert.Equal(0, await Headless.Run(url, dir, false, false, []));
         Assert.Equal(File.ReadAllText(Path.Combine(Site.Repo, "stubs", "game", "config.ini")), File.ReadAllText(Path.Combine(dir, "config.ini")));
         Assert.False(File.Exists(Path.Combine(dir, "data", "level1-copy.dat")));
+        AssertInstalled(dir, "data/level1-copy.dat");
         Assert.Equal("1.0.1", InstallState.Load(dir).Version);
         // An unreachable server must make the headless run return 1.
         Assert.Equal(1, await Headless.Run(Site.Dead, Site.Temp(), false, false, []));
+    }
+
+    [Fact]
+    public async Task ConsoleInstallRestoresMissingFiles()
+    {
+        string url = _site.Publish("missing"), dir = Site.Temp();
+        Assert.Equal(0, await Headless.Run(url, dir, false, false, []));
+        // Deleting the whole data folder and a top-level file must be repaired on the next run,
+        // including both paths that share a hash.
+        Directory.Delete(Path.Combine(dir, "data"), true);
+        File.Delete(Path.Combine(dir, "config.ini"));
+
+        Assert.Equal(0, await Headless.Run(url, dir, false, false, []));
+        AssertInstalled(dir);
+        Assert.Equal("1.0.0", InstallState.Load(dir).Version);
+    }
+
+    [Fact]
+    public async Task FreshInstallScansCleanInANewUpdater()
+    {
+        string url = _site.Publish("clean"), dir = Site.Temp();
+        Assert.Equal(0, await Headless.Run(url, dir, false, false, []));
+        AssertInstalled(dir);
+        // A new updater has none of the installing run's state, so both scans must come from
+        // what that run left in the folder.
+        var u = new Updater(url, dir);
+        await u.FetchManifest();
+        Assert.Empty(u.Scan());
+        Assert.Empty(u.Scan(full: true));
     }
 
     [Fact]
@@ -52,6 +105,7 @@
         var (code, output) = Site.Launch($"--selftest {dir}", dlBase: url);
         Assert.Equal(0, code);
         Assert.Contains("SELFTEST PASS: 4 files verified", output);
+        AssertInstalled(dir);
         Assert.Equal(1, Site.Launch($"--selftest {dir} --base {Site.Dead}", dlBase: url).code);
     }
 
@@ -96,7 +150,8 @@
     [Fact]
     public async Task FilesSharingAHashDownloadOnce()
     {
-        var u = new Updater(_site.Publish("shared"), Site.Temp());
+        string dir = Site.Temp();
+        var u = new Updater(_site.Publish("shared"), dir);
         await u.FetchManifest();
         await u.Download(u.Scan(), 4);
         string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(Site.Repo, "stubs", "game", "data", "level1.dat"))));
@@ -105,6 +160,7 @@
         // group was downloaded once, and the full rescan proves the copy was placed too.
         Assert.Single(_site.Requests("/shared/files/" + sha));
         Assert.Empty(u.Scan(full: true));
+        AssertInstalled(dir);
     }
 
     [Fact]
@@ -115,6 +171,7 @@
         await u.FetchManifest();
         await u.Download(u.Scan(), 4);
         u.MarkInstalled();
+        AssertInstalled(dir);
         var ini = new FileInfo(Path.Combine(dir, "config.ini"));
         var mtime = ini.LastWriteTimeUtc;
         // Same-length content with the old mtime restored fools the quick scan but not the full
@@ -127,6 +184,10 @@
         Assert.Equal("config.ini", Assert.Single(u.Scan(full: true)).Path);
         File.SetLastWriteTimeUtc(ini.FullName, mtime.AddSeconds(1));
         Assert.Equal("config.ini", Assert.Single(u.Scan()).Path);
+        // Downloading what the full scan finds must put the stub content back.
+        await u.Download(u.Scan(full: true), 4);
+        AssertInstalled(dir);
+        Assert.Empty(u.Scan(full: true));
     }
 
     [Fact]
@@ -146,5 +207,6 @@
         p.Kill(true);
         Assert.Equal("1.0.0", InstallState.Load(dir).Version);
         Assert.True(File.Exists(Path.Combine(dir, "zalvotia.sh")));
+        AssertInstalled(dir);
     }
 }
